The numbering-and-tags command works as a plain toggle: running it while the panel is open only closes it. The panel's view model is built once, from the settings source handed over when the panel opened, so anyone who wants a freshly built panel has to run the command twice. Let the user hold Shift while running the command to have an open panel closed and a new one opened in its place in a single run. Without Shift the command must behave exactly as it does now, including the result it returns when it closes the panel.

Today `Start` has two outcomes, chosen by `NumberingAndTagsViewModel.Disposed`. When it is true, a `NumberingAndTagsViewModel` is built from `uiApp` and `FramingSettingsPathsInjectorCLT`, wrapped in an `OpenAsyncCollapsableSubView`, and its `Close` is remembered in `_viewClose`. When it is false, the remembered delegate is called and cleared, and the method returns `Result.Failed`. No path does both, so a rebuilt panel always costs two runs of the command.

This matters because of what the second run already has in hand. `Execute` creates a new view object and a new `Core.Core` every time and assigns that core as the injector, but the closing branch never touches it. An open panel therefore stays tied to the injector from the run that opened it, and the new one goes unused. A combined close and open uses the injector of the current run, which is what somebody asking for a fresh panel would expect.

I want this as an opt-in rather than a new default. The toggle is a reasonable way to dismiss the panel, and the tests build `NumberingAndTagsAsyncMainView` directly with only the injector set, so its untouched form has to keep its present behaviour. A public field, `ReopenWhenOpen`, defaulting to false and sitting beside the injector field, fits how the class is already configured: the caller sets fields before the core starts. That initializer still compiles and gets the same toggle.

Reading the keyboard belongs in `Execute`, not in `Start`. `Execute` is where the user's action arrives, and keeping `Keyboard.Modifiers` there means `Start` depends only on its field, so a test can ask for a reopen without simulating a key. I mask with `ModifierKeys.Shift` instead of comparing for equality, so Shift together with Ctrl still counts. `Keyboard` sits in the WPF assemblies that the file already relies on for `BitmapImage`, so only a using directive is needed. If someone triggers the command through a shortcut that includes Shift, an open panel will be reopened instead of closed; I accept that, since the key really is held.

For the opening code I prefer a private `OpenView` that both paths call. Calling `Start` again after the close would also work, but it would hide the second opening behind a repeated state check and read as recursion. With the method extracted, `Start` reads as a short decision: open if nothing is open, otherwise close, then perhaps open again. The icon conversion moves along with the opening code, because the closing path never uses the bitmap.

The delicate point is whether closing the view marks the view model disposed before `_viewClose()` returns. It probably does, but that depends on the view and still has to be checked in a running session. So I test `Disposed` again after the close and reopen only if it is true. If disposal comes late, a Shift run degrades to a plain close with `Result.Failed`, and the next run opens the panel. That is better than having two panels alive with only the newer one reachable through `_viewClose`. The delegate is also cleared before `OpenView` stores the new one, so the order cannot wipe out the fresh reference.

Take a panel that is open, with `Disposed` false and `_viewClose` set. At present any run closes it and returns `Result.Failed`, whether Shift is down or not. With the new lines, a run without Shift does the same, while a run with Shift closes it, finds `Disposed` true, builds a new view model and returns whatever `subView.Start` gives. If the panel is not open, Shift makes no difference: the first check opens it as before. If `Disposed` is false but `_viewClose` is null, nothing is closed, the second check stays false, and the result is still `Result.Failed`.

Tests should pin down three things: with the field left at its default, a second `Start` closes and returns `Result.Failed`; with `ReopenWhenOpen` true, a second `Start` leaves `Disposed` false because a new view model is alive; and a later default `Start` closes that new panel, which shows that `_viewClose` points at the replacement. The Shift key itself is best tried by hand from the ribbon.

@@ -3,6 +3,7 @@
  * open. Execute passes a new NumberingAndTagsAsyncMainView to Core.Core, assigns that Core as the
  * view's FramingSettingsPathsInjector, starts the Core and returns its Result. The start object
  * keeps the view's Close in a static field so that a later run of the command can reach it.
+ * Holding Shift while the command runs closes an open panel and opens a new one in its place.
  */
 using BrinoNo.Revit.Documentation.Commands;
 using BrinoNo.Revit.Documentation.Core;
@@ -14,6 +15,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using BrinoNo.Utilities;
 
@@ -26,6 +28,8 @@
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
       var vc = new NumberingAndTagsAsyncMainView();
+      // Shift asks for a fresh panel instead of the plain open/close toggle.
+      vc.ReopenWhenOpen = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
       Core.Core mainViewCoreAutomation = new Core.Core(commandData.Application, vc);
       // This must come before Start, because the view model is built from this field and would
       // otherwise receive null.
@@ -38,31 +42,38 @@
   {
     static Action _viewClose;
     public FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT = null;
+    // When true, a view that is already open is replaced by a new one instead of only being closed.
+    public bool ReopenWhenOpen = false;
     public Result Start(UIApplication uiApp)
     {
-      BitmapImage docIcon = ImageUtils.ToBitmapImage(Resources.docx16);
-      // When the view model reports Disposed, the command opens a new view and remembers how to
-      // close it; otherwise it only closes the last recorded view and returns Failed.
+      // When the view model reports Disposed, the command opens a new view; otherwise it closes
+      // the last recorded view and returns Failed, unless a reopen was asked for.
       if (NumberingAndTagsViewModel.Disposed)
       {
-        IMovableMenuViewMainVM mainViewViewModel = new NumberingAndTagsViewModel(uiApp, FramingSettingsPathsInjectorCLT);
-        OpenAsyncCollapsableSubView subView = new OpenAsyncCollapsableSubView((uiApp), false, docIcon, mainViewViewModel);
-        // Overwrites any earlier delegate, so the next click can close only the most recently
-        // opened view.
-        _viewClose = new Action(subView.Close);
-        var result = subView.Start(uiApp, mainViewViewModel, true);
-        return result;
-
+        return OpenView(uiApp);
       }
-      else
+      if (_viewClose != null)
       {
-        if (_viewClose != null)
-        {
-          _viewClose();
-          _viewClose = null;
-        }
-        return Result.Failed;
+        _viewClose();
+        _viewClose = null;
       }
+      // Disposed is read again so that a second view never opens beside one that is still alive.
+      if (ReopenWhenOpen && NumberingAndTagsViewModel.Disposed)
+      {
+        return OpenView(uiApp);
+      }
+      return Result.Failed;
+    }
+    private Result OpenView(UIApplication uiApp)
+    {
+      BitmapImage docIcon = ImageUtils.ToBitmapImage(Resources.docx16);
+      IMovableMenuViewMainVM mainViewViewModel = new NumberingAndTagsViewModel(uiApp, FramingSettingsPathsInjectorCLT);
+      OpenAsyncCollapsableSubView subView = new OpenAsyncCollapsableSubView((uiApp), false, docIcon, mainViewViewModel);
+      // Overwrites any earlier delegate, so the next click can close only the most recently
+      // opened view.
+      _viewClose = new Action(subView.Close);
+      var result = subView.Start(uiApp, mainViewViewModel, true);
+      return result;
     }
   }
 }
